The candy scene setup for the debrief is hard to read. Each candy bar's hierarchy is written inside out in nested calls, so the parent of a part has to be worked out by matching brackets, and one list of field names is a single space-separated string. Make the hierarchy and the names readable at a glance, because they must match the prefabs. The scene built must stay exactly the same.

Candies builds its parts with RunScene.Add, which hands back the new object so that children can hang from it. For the two candy bars this is used inside out: the line that makes dustLeft holds three Add calls, and the outermost call, read first, is the one that runs last. To learn that dustLeft sits under CenterMe, which sits under gauge, I have to pair the brackets and skip to the names at the far ends. numCandies under CenterMe2 and candyIconInMissions under candyIcon have the same shape one level shallower. These names and levels stand in for a prefab, so the code that checks them by eye should show them in order.

The text fields have a different form of the same trouble. Their names are one string cut up with Split(' '), while the loops right beside it use a plain new[] list. A stray double space in that string would quietly yield an empty name, and a search for a quoted name such as "candyBaseInPause" misses it. An ordinary string array removes both problems and lets me group the mission names, the pause names and the queue description.

For the bars I give each level that has children its own local, parent first, and move the building of one bar into a small private method, AddCandyBar, so Candies just names the two bars. I considered a helper that takes a path like gauge/CenterMe/dustLeft, but the levels carry different components: gauge has a tk2dClippedSprite, CenterMe gets none and dustLeft has a tk2dTextMesh. A path would need a second notation for those, which is no clearer than three plain calls. Making the locals inside the loop would also work, but it would bury the list of what the scene contains under the details of one bar.

Order is the thing to be careful about. C# evaluates the inner call before the outer one, so today the bar comes first, then gauge, CenterMe, dustLeft, CenterMe2, numCandies, and finally the CandyBar component. The new method keeps precisely that sequence. CandyBar probably looks up its children when it is added, so it has to stay last. The bars are still both made before the text fields.

For "CandyBarInMissions", both forms give an object with a UIItem, the chain gauge, CenterMe, dustLeft, the chain CenterMe2, numCandies, and then a CandyBar. For the field string, Split gives seven names from candyBaseInMission to descriptionForMissionQueue; the array holds the same seven in the same order, each still getting a UIItem and a tk2dTextMesh. Candies stays public and takes no arguments, so the run extras tests call it as before. Those tests should go on passing untouched, and I see no new behaviour that needs a case of its own.

@@ -41,14 +41,14 @@
 		GameObject page = UI.GetPage("sc_missionsInDebrief").gameObject;
 		page.AddComponent<UIReactionFunction>().function = "VerifyIfMissionsCompleted";
 		page.AddComponent<MissionPageForDebrief>();
-		foreach (string bar in new[] { "CandyBarInMissions", "CandyBarInPause" })
+		foreach (string bar in new[] { "CandyBarInMissions", "CandyBarInPause" }) AddCandyBar(root, bar);
+		string[] textFields =
 		{
-			GameObject go = RunScene.Add(root, bar, typeof(UIItem));
-			RunScene.Add(RunScene.Add(RunScene.Add(go.transform, "gauge", typeof(tk2dClippedSprite)).transform, "CenterMe").transform, "dustLeft", typeof(tk2dTextMesh));
-			RunScene.Add(RunScene.Add(go.transform, "CenterMe2").transform, "numCandies", typeof(tk2dTextMesh));
-			go.AddComponent<CandyBar>();
-		}
-		foreach (string f in "candyBaseInMission candyMultiplierInMission candyProductInMission candyBaseInPause candyMultiplierInPause candyProductInPause descriptionForMissionQueue".Split(' '))
+			"candyBaseInMission", "candyMultiplierInMission", "candyProductInMission",
+			"candyBaseInPause", "candyMultiplierInPause", "candyProductInPause",
+			"descriptionForMissionQueue",
+		};
+		foreach (string f in textFields)
 			RunScene.Add(root, f, typeof(UIItem), typeof(tk2dTextMesh));
 		foreach (string f in new[] { "descriptionForNoMission", "descriptionForNoMission2" }) RunScene.Add(root, f, typeof(UIItem), typeof(I2.Loc.Localize));
 		foreach (string f in new[] { "nextmissions", "NoMoreMissions", "pop_candyReceived" }) RunScene.Add(root, f, typeof(UIPage));
@@ -56,8 +56,21 @@
 		closed.function = "FinishedPopup";
 		closed.trigger = ReactionTrigger.Hide;
 		RunScene.Add(root, "missionContinue", typeof(UIItem));
-		RunScene.Add(RunScene.Add(root, "candyIcon").transform, "candyIconInMissions", typeof(UIItem));
+		Transform candyIcon = RunScene.Add(root, "candyIcon").transform;
+		RunScene.Add(candyIcon, "candyIconInMissions", typeof(UIItem));
 		RunScene.Prefab("candyForBar", typeof(CandyForBar));
+	}
+
+	/// <summary>One candy bar under the parent: its gauge with the dust left, and its number of candies.</summary>
+	private static void AddCandyBar(Transform parent, string name)
+	{
+		GameObject bar = RunScene.Add(parent, name, typeof(UIItem));
+		Transform gauge = RunScene.Add(bar.transform, "gauge", typeof(tk2dClippedSprite)).transform;
+		Transform gaugeCenter = RunScene.Add(gauge, "CenterMe").transform;
+		RunScene.Add(gaugeCenter, "dustLeft", typeof(tk2dTextMesh));
+		Transform countCenter = RunScene.Add(bar.transform, "CenterMe2").transform;
+		RunScene.Add(countCenter, "numCandies", typeof(tk2dTextMesh));
+		bar.AddComponent<CandyBar>();
 	}
 
 	/// <summary>The rocket fuel helper, and the meter's fajita puck for the bonus stomps it brings.</summary>
